When a match result pushes the player up a level, the profile panel updates the level number and the XP bar but keeps showing the old rank title until the panel is filled again from outside. A match that awards enough XP to cross more than one level only ever raises the level by one. The leftover XP then stays above the new threshold and the bar overflows. After a match, the level, the XP bar and the rank title should all match the XP the player actually has. That should hold in both languages and for gains spanning several levels.

The rank title label is set in exactly one place: the language-dependent if/else chain inside SetData. That chain maps mylevel to one of seven Persian bands when the language is FA, or one of four English bands otherwise. AddEndMatchCur is the other method that changes mylevel. It increments the level, writes it to the profile and sets LevelTxt, but it never touches AkaTxt. A player who goes from level 3 to level 4 in a match still sees the beginner title on the panel, even though the stored level is 4.

The second gap sits in the same block. The level-up test in AddEndMatchCur is a single if. The comment above it states the consequence plainly: at most one level is gained per call. XP gain is givenxp times 3 times the GoldenTime preference, so a generous multiplier can easily produce more than one threshold's worth. Take level 1 with 20 XP and a gain of 150. Today the total of 170 is compared once against 30. The level becomes 2 and 140 XP remains, against a new threshold of 65. The bar's fillAmount is then 140 / 65, above 1, and the saved XP stays above the threshold until some later match happens to trip the check again.

The title logic belongs in one private method that both SetData and AddEndMatchCur can call, rather than a second copy of the chain. I keep the bands and the strings exactly as they are, only moved. SetData's comment about the seven FA bands, the four English bands and the level 15 oddity moves with them onto the new method's summary, so nothing it says becomes false. SetData then calls the method where the chain used to be. Its position relative to the other field assignments does not matter, because mylevel is already assigned at the top of SetData.

An alternative would be for AddEndMatchCur to call SetData again after saving. SetData needs the name and the logo id, which AddEndMatchCur does not have. It would also reassign fields from arguments rather than from the profile. Calling only the title refresh is narrower and touches nothing else on the panel.

For the level-up itself, the if becomes a while with the same body: increment the level, subtract the threshold being left, recompute the threshold for the new level. The threshold formula is (mylevel - 1) * 5 + mylevel * 30, which is positive from level 1 upward. Each pass strictly lowers myxp by a positive amount, so the loop ends. Even from a level of 0 or below, each pass raises the level until the threshold turns positive, so it cannot spin forever. The existing fill code after the block already divides by the recomputed levelUpXp, so it needs no change. Once the loop exits, myxp is below the threshold and fillAmount stays within 0 to 1.

With the new lines, the example above runs like this. 170 against 30 gives level 2 with 140 left. 140 against 65 gives level 3 with 75 left. 75 is below 100, so the loop stops. The bar shows 0.75, LevelTxt shows 3, and the profile stores level 3 with 75 XP. The documented single-step case is unchanged: level 1 with 20 XP plus 60 still ends at level 2 with 50 XP against 65, because 50 does not cover the next threshold.

I record the level before the loop and refresh the title only if the level changed. On a match with no level-up, AkaTxt is left alone, exactly as today. The English bands have wide gaps, and most level-ups in English do not change the visible title anyway. Refreshing on every level change is still simpler than comparing band boundaries, and it is harmless.

Nothing about what is saved or sent changes in kind. The same profile fields are written in the same order, and EncryptDecrypt still receives the match update. The only differences a caller or server would notice are that level and XP can reflect several level-ups from one match, and that the title label now changes mid-session. The header comment that describes AddEndMatchCur as applying a match result "including a level-up" gets adjusted to mention multiple level-ups and the title refresh.

Some points are worth pinning in tests. One is the single level-up case, level 1 with 20 XP and 60 gained, ending at level 2 and 50 XP. Another is the multi-level case, level 1 with 20 XP and 150 gained, ending at level 3 and 75 XP with a fill of 0.75. A test should also check that AkaTxt changes from the beginner title to PRO when an English-language player crosses from level 3 to level 4. Finally, a match with zero XP gain should leave the title text untouched.

The GoldenTime multiplier is read the same way as before, so a test can set that preference to control the gain. The panel still has to be shown before calling AddEndMatchCur, since the change-label animators are cached in Start. The title method itself only writes to AkaTxt and has no such dependency.

@@ -3,7 +3,8 @@
  * texts and keeps them in step with LocalDataCtrl.ins.Profile. SetData fills fields and labels
  * from values given by the caller. The Add methods and Buycoin reread the stored value, apply a
  * change, write it back and refresh the label with sound and animation. AddEndMatchCur applies a
- * whole match result, including a level-up, then saves and sends it to the server through
+ * whole match result, including any number of level-ups and the matching rank title, then saves
+ * and sends it to the server through
  * EncryptDecrypt. The ...ToServer methods only forward to EncryptDecrypt, and Start must run
  * before any method that plays a change-label animator.
  */
@@ -95,9 +96,38 @@
         levelUpXp = (mylevel - 1) * 5 + (mylevel) * 30;
         NameTxt.text = Name;
         Mypoint = point;
-        // With FA there are seven title bands (below 4, 7, 11, 20, 30, 50, then the rest);
-        // otherwise there are four, with level 11 and up all HERO. Level 15 gives the fourth FA
-        // band but HERO in English.
+        // The rank title follows mylevel; the bands are described on UpdateAkaTitle.
+        UpdateAkaTitle();
+
+
+
+
+        LevelTxt.text = mylevel.ToString();
+        ExchangeNum(CoinTXT, mycoin);
+        ExchangeNum(EnergyTxt, myenergy);
+        ExchangeNum(GemTXT, mygem);
+        CupTxt.text = mycup.ToString();
+
+        // XP at or below zero shows an empty bar; level 2 with 13 XP fills 13 / 65 = 0.2.
+        if (myxp > 0)
+            FillIm.fillAmount = (float)myxp / levelUpXp;
+        else
+            FillIm.fillAmount = 0;
+
+        ///Set profile Image
+        ChampFaceIm.sprite = SquenceControler.ins.GC.AllLogoSp[LogoId];
+        // The same logo goes to the pre-match window, so both show LogoId.
+        GuiManager.ins.PreMatchWin.mylogo.sprite = SquenceControler.ins.GC.AllLogoSp[LogoId];
+
+
+    }
+    /// <summary>
+    /// Shows the rank title for mylevel. With FA there are seven title bands (below 4, 7, 11, 20,
+    /// 30, 50, then the rest); otherwise there are four, with level 11 and up all HERO. Level 15
+    /// gives the fourth FA band but HERO in English.
+    /// </summary>
+    private void UpdateAkaTitle()
+    {
         if(LocalDataCtrl.ins.NowLanguage==LocalDataCtrl.Lang.FA)
         {
             if (mylevel < 4)
@@ -126,28 +156,6 @@
             else
                 AkaTxt.text = "HERO";
         }
-
-
-
-
-        LevelTxt.text = mylevel.ToString();
-        ExchangeNum(CoinTXT, mycoin);
-        ExchangeNum(EnergyTxt, myenergy);
-        ExchangeNum(GemTXT, mygem);
-        CupTxt.text = mycup.ToString();
-
-        // XP at or below zero shows an empty bar; level 2 with 13 XP fills 13 / 65 = 0.2.
-        if (myxp > 0)
-            FillIm.fillAmount = (float)myxp / levelUpXp;
-        else
-            FillIm.fillAmount = 0;
-
-        ///Set profile Image
-        ChampFaceIm.sprite = SquenceControler.ins.GC.AllLogoSp[LogoId];
-        // The same logo goes to the pre-match window, so both show LogoId.
-        GuiManager.ins.PreMatchWin.mylogo.sprite = SquenceControler.ins.GC.AllLogoSp[LogoId];
-
-
     }
     /// <summary>
     /// Each currency is reread, saved and animated separately by AddCoin(int) and AddGem.
@@ -215,15 +223,21 @@
         // XP gain is tripled and multiplied by the GoldenTime preference, which is 1 when unset;
         // 10 given with GoldenTime 2 adds 60.
         myxp += givenxp * 3*PlayerPrefs.GetInt("GoldenTime",1);
-        // At most one level is gained per call. At level 1 with 20 XP, adding 60 reaches 80; that
-        // becomes level 2 with 50 XP left against a threshold of 65.
-        if (myxp >= levelUpXp)
+        // Levels are gained as long as the XP covers the current threshold, so one match can
+        // cross several. At level 1 with 20 XP, adding 60 reaches 80; that becomes level 2 with
+        // 50 XP left against a threshold of 65. Adding 150 instead reaches 170: level 2 leaves
+        // 140, level 3 leaves 75, and the bar fills 75 / 100 at level 3.
+        int levelBefore = mylevel;
+        while (myxp >= levelUpXp)
         {
             mylevel++;
             myxp = myxp - levelUpXp;
             levelUpXp = (mylevel - 1) * 5 + (mylevel) * 30;
 
         }
+        // The rank title is refreshed only when the level changed.
+        if (mylevel != levelBefore)
+            UpdateAkaTitle();
 
         if (myxp > 0)
             FillIm.fillAmount = (float)myxp / levelUpXp;
